The alliance name check, the alliance tag check and the refusal that stops a manager from quitting while other members remain each spell out the same closable notice in full, eight times over, with only the message key differing. The sensitive-word check at the end of the name and tag rules is also written twice. A change to how these notices look, or to how blocked words are handled, has to be repeated by hand and can easily miss a place. Have each stated once. Players must see the same messages, in the same order, with the same accept or reject results.

Eight alerts here share one shape: a translated text, `string.Empty`, `ALERT_LEVEL.NOTICE` and `ALERT_STYLE.CLOSE`. One sits in the manager branch guarded by `isManager && this.alliance.MemberCount > 1`, four belong to `VerifyAllianceName`, and three belong to `VerifyAllianceTag`. The only thing that varies is the key passed to `I18n.T`. Each copy takes four or five lines to say one thing, so the rule being enforced is harder to see than the alert that reports it.

There is a second repetition inside the first. Both verify methods finish by asking `WordFilterSystem.Ins.isSensitive` about their text, showing `alert.notice.word.sensitive` if it matches, returning false, and otherwise returning true. Only the argument differs, `alliancename` in one and `tag` in the other. If the treatment of blocked words ever changes, nothing prompts whoever changes the name rule to visit the tag rule as well.

I address the two repetitions with two small private methods. `ShowNoticeAlert` takes a translation key and makes the one `GKAlert.Show` call. `VerifyNotSensitive` takes the text, runs the filter, and answers true or false after showing its notice through the first method. Both verify methods then end by returning its answer directly, which is sound because the word filter is the last check in each.

I pass the key rather than the translated text because every one of the eight sites calls `I18n.T` with a plain key and no other arguments. Taking translated text would leave that call repeated eight times for no benefit. The literal keys stay at the places that use them, so searching for `alert.notice.alliance.tag.len.rules` still leads straight to the length rule for tags.

I considered letting the notice method return false, so that a failing check could be written as a single return. It would be shorter, but a method that shows something and always answers false reads oddly, and the manager branch has no result to return at all. Keeping it void lets all eight sites use it in the same way, and the explicit `return false` after each failed rule stays easy to spot. I also leave the remaining checks separate instead of building a table of rules: the name has an empty check, a range and a character test, the tag has an exact length and a different character test, and there are too few of them to justify more machinery.

Take a name for which `Utils.GetLength` gives 2, probably something like "ab". Today it passes the `length == 0` test, meets `length< 3 || length > 20`, shows `alert.notice.alliance.search.range` and returns false. With the new code the same condition holds, `ShowNoticeAlert` receives that same key and builds the same four-argument call, and the method returns false. An empty name still stops one step earlier with `alert.notice.input.name.nothing`, and the range notice does not follow it.

Take a tag such as "A-1", which I expect to measure 3 and to fail `Utils.Is_Alphanumeric`. It shows `alert.notice.alliance.tag.name.rules` and returns false before the word filter is consulted, both now and afterwards. A three-character alphanumeric tag that the filter flags gets `alert.notice.word.sensitive` and false in the present code; in the new code the tag method returns what `VerifyNotSensitive` returns, which is the same notice and false. An unflagged one gives true with no alert either way.

Order is the detail most worth protecting. The shared word check has to stay behind the length and character rules, because moving it forward would change which message a player sees for text that breaks two rules at once. Returning its result as the final statement of each method keeps it there, and at most one notice appears per call, since every earlier failure returns immediately.

Nothing changes for code outside this class. `VerifyAllianceName` and `VerifyAllianceTag` keep their names, parameters and boolean results, and both new methods are private. The manager branch still shows only `alert.notice.alliance.disband`. The existing comments about the order of checks and about each failure having its own alert remain accurate, so they need no rewording. The new methods get short summaries, mainly to say that one expects a key rather than finished text.

A test should pin the key and the result for each rule: lengths 0, 2, 3, 20 and 21 for names, lengths 2, 3 and 4 for tags, a disallowed character in each, and a flagged word in each. It should also use a name that is both too long and flagged and expect only the range notice. Because the alert and the filter are reached through static members, such a test probably needs some way to observe them; failing that, the same cases work as a manual pass through the create and rename screens.

@@ -189,11 +189,7 @@
 		// switches to the disband text.
 		if (isManager && this.alliance.MemberCount > 1)
 		{
-			GKAlert.Show(
-				I18n.T("alert.notice.alliance.disband"),
-				string.Empty,
-				ALERT_LEVEL.NOTICE,
-				ALERT_STYLE.CLOSE);
+			ShowNoticeAlert("alert.notice.alliance.disband");
 		}
 		else
 		{
@@ -372,40 +368,44 @@
 		int length = Utils.GetLength(alliancename);
         if (length == 0)
         {
-            GKAlert.Show(I18n.T("alert.notice.input.name.nothing"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
+            ShowNoticeAlert("alert.notice.input.name.nothing");
 
             return false;
         }
 
 		if (length< 3 || length > 20) 
         {
-            GKAlert.Show(I18n.T("alert.notice.alliance.search.range"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
+            ShowNoticeAlert("alert.notice.alliance.search.range");
 		
 			return false;
 		}
 
         if(!Utils.Is_Number_Space_Letter(alliancename))
         {
-			GKAlert.Show(I18n.T("alliance.name.rules"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
+			ShowNoticeAlert("alliance.name.rules");
 		
 			return false;
         }
 
-		if( WordFilterSystem.Ins.isSensitive(alliancename) ) 
+		return VerifyNotSensitive(alliancename);
+	}
+
+	/// <summary>
+	/// Shows a plain closable notice. Takes the I18n key, not the translated text.
+	/// </summary>
+	private void ShowNoticeAlert(string key)
+	{
+		GKAlert.Show(I18n.T(key), string.Empty, ALERT_LEVEL.NOTICE, ALERT_STYLE.CLOSE);
+	}
+
+	/// <summary>
+	/// Final check shared by alliance names and tags. Shows a notice when the word filter matches.
+	/// </summary>
+	private bool VerifyNotSensitive(string text)
+	{
+		if( WordFilterSystem.Ins.isSensitive(text) ) 
 		{
-			GKAlert.Show(I18n.T("alert.notice.word.sensitive"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
+			ShowNoticeAlert("alert.notice.word.sensitive");
 		
 			return false;
 		}
@@ -419,35 +419,19 @@
         // filter. Each failure shows its own alert.
         if (length != 3)
         {
-            GKAlert.Show(I18n.T("alert.notice.alliance.tag.len.rules"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
+            ShowNoticeAlert("alert.notice.alliance.tag.len.rules");
         
             return false;
         } 
 
         if(!Utils.Is_Alphanumeric(tag)) 
         {
-            GKAlert.Show(I18n.T("alert.notice.alliance.tag.name.rules"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
+            ShowNoticeAlert("alert.notice.alliance.tag.name.rules");
         
             return false;
         }
 
-        if(WordFilterSystem.Ins.isSensitive(tag)) 
-        {
-            GKAlert.Show(I18n.T("alert.notice.word.sensitive"),
-                    string.Empty,
-                    ALERT_LEVEL.NOTICE,
-                    ALERT_STYLE.CLOSE);
-        
-            return false;
-        }
-
-        return true;
+        return VerifyNotSensitive(tag);
 	}
 
 	public bool isJoinAlliance()
